When something goes wrong in the power-up overlay, nothing says why. A texture without a PostEntryScale, an unassigned counter text or a missing manager fails with a bare null reference. A power-up used with no ball in play still spends the counter without a word. A second overlay silently takes over the static instance that the pause code uses to close it. Selections that arrive before the overlay settles vanish. I want warnings and errors that name the missing piece, plus routine tracing that is off by default. Behaviour, counters and exceptions must not change.

The overlay does three things. It reads counts from PowerUpsManager to fill two texts and to decide whether the two icons keep their pulse. It spends a power-up when one is picked, or opens the shop when none is owned. Then it exits and destroys itself. Every step leans on references from elsewhere: the three singletons fetched in Start, the GUITexts and GUITextures the level setup code assigns, the PostEntryScale component on each texture, and the ball from InputManager. When any of these is missing, the code either throws a plain NullReferenceException or quietly does something other than what the player expects.

I want to sort those cases. Some would crash anyway. For those, an error printed just before the crash should say which reference was missing. Some are legal but surprising, and those deserve a warning. The routine flow (what was selected, what the counters now read, when the overlay starts its exit) should be traceable on demand. It should not flood the console in normal play.

I add a log tag constant and three private helpers, LogInfo, LogWarning and LogError, that pass `this` as the context object, so clicking the message in the Unity console selects the overlay. LogInfo only prints when a new public `_VerboseLogging` field is set, and it defaults to false. Warnings and errors always print. A new public field is compatible with the level setup code, which only assigns the texture and text fields. Nothing reads the new field except this class.

Awake sets the static `instance`, and GamePlayScreen closes "the" overlay through that reference when pausing. If a second overlay wakes while the first is still alive, the reference moves, and the older one can no longer be closed from the pause path. I warn when `instance` is non-null and not this object. Unity's overloaded null check treats a destroyed overlay as null, so the normal cycle of load, destroy and load again stays silent. The assignment itself stays as it is.

In Start, the three managers are fetched and then used at once. I check each right after the fetch. A null PowerUpsManager gets an error, because AssignTextValue will index into it on the next line. A null GameManager gets an error, because AddPowerUpScreen is called on it. A null InputManager only gets a warning, because nothing in Start touches it. It only matters once a power-up is actually used. The two counter texts are checked the same way, and the message says which of them is missing. None of these checks returns early. The exception that follows stays exactly the one thrown today, so every failure and the order of effects stay the same. The difference is that the console names the cause first. After AssignTextValue, a verbose line records both starting counts.

To print counts safely, I add a small DescribeCount helper. It returns "?" when PowerUpsManager is missing and otherwise the `_count` for the given type, read the same way the rest of the file reads it. I only call it with splitBall or tapHole, which are the indices the file already reads, so it can never index anything new.

ClosePostEntryAnimation is the most fragile line in the file. Its own comment admits that GetComponent returns null without a PostEntryScale and the call then throws. I have two choices. One is to skip the disable when the component is missing. The other is to keep the throw and explain it first. Skipping would turn a hard failure into a silent one: the icon would keep pulsing for a power-up the player has none of. It would also change what Start does after that point. So I keep the final line unchanged and put a three-way check in front of it. A null texture gets an error pointing at the unassigned field. A texture without the component gets an error with the texture's name. Otherwise a verbose line says whose pulse is being stopped. The comment changes to say that missing pieces are logged before the call still throws.

In OnSelectedEvent, an event that arrives while `meState` is not Settled, or while `_screenManager` is null, is dropped with no trace. During entry or exit animations that is intended. But a screen manager that never got set would make every tap look dead. I put a verbose line in front of the existing condition, naming the item, the state and whether the screen manager is set. Today a null item in that situation never reaches `item.name`, because the condition is false. So my message guards the name with a null check rather than introducing a new exception.

Inside the two branches, I trace the outcome. When a power-up is used, the line gives the count left afterwards. When none is owned, a line says the shop is being opened. Just before `GamePlayScreen.instance.LoadAddPowerUp()`, an error fires if that instance is null. The call still happens and still throws as before, but the reason is on record. The tap and split branches get the same treatment so the traces read alike.

AddPowerUp has the quietest surprise. The comments already say that with no ball the ball call is skipped, yet the counter still drops. For tap on hole, the input status also stays as it was. That is a real loss of a power-up from the player's point of view. I keep the behaviour and add an else branch in each case that warns about it. The tap warning also notes that input is left unchanged. After each counter update, a verbose line gives the new count.

The switch has no default. If it is ever handed a type other than the two it knows, it falls through to AssignTextValue and nothing happens. I add a default that only warns and does not index the counter array. That way an unexpected enum value cannot start throwing where it did not before.

SetExitState can be reached from several places. Both selection branches call it, and so does the pause path in GamePlayScreen. It is plausible that the pause path hits an overlay that is already exiting. I warn when `meState` is already Exiting, and trace the state we leave from in verbose mode. The callback assignment and the state change stay in their order, so the comment about the callback being set first remains true.

Two examples. Take a tap on "SplitBall" with one owned and no ball in play. Today the counter goes from 1 to 0, the popup shows, the overlay exits, and the console is empty. Afterwards, a warning says the split ball was spent with no ball in play. With verbose on, lines report that the split ball counter is now 0, that split ball was used with 0 left, and that the exit is starting from Settled. Now take a level where the tap-on-hole counter background lacks PostEntryScale and the player owns none. Today Start throws a NullReferenceException with no hint. Afterwards, the same exception follows an error naming "TapOnHoleCounterBg" as missing the component.

A test should pin down the invariants. Counter values after a use must be identical with `_VerboseLogging` on and off. A missing PostEntryScale must still throw. A no-ball use must decrement exactly once and emit exactly one warning. Loading, destroying and reloading the overlay must not trigger the duplicate-instance warning.

@@ -24,8 +24,23 @@
 	private InputManager minputmanager;
 	//Private Instance of GameManager
 	private GameManager mgameManager;
+
+	//Prefix for every console message written by this overlay
+	private const string LOG_TAG = "[PowerUpScreen] ";
+
+	/// <summary>
+	/// When set, routine steps (selections, counter changes, exit) are written to the console.
+	/// Warnings and errors are written either way.
+	/// </summary>
+	public bool _VerboseLogging = false;
+
 	private void Awake()
 	{
+		// GamePlayScreen closes the overlay through instance, so an older live overlay would be lost to it.
+		if(instance != null && instance != this)
+		{
+			LogWarning("A second overlay is awake while '" + instance.name + "' is still alive; instance now points at '" + name + "'.");
+		}
 		instance = this;
 	}
 	// Use this for initialization
@@ -38,8 +53,26 @@
 		minputmanager = InputManager.instance;
 		//get the instance of gamemanager.
 		mgameManager = GameManager.GetInstance();
+		// Name anything missing before it is used, so a failure below points at its cause.
+		if(mPowerUpManager == null)
+		{
+			LogError("PowerUpsManager.instance is null; the power-up counters cannot be read.");
+		}
+		if(minputmanager == null)
+		{
+			LogWarning("InputManager.instance is null; a used power-up cannot reach the ball.");
+		}
+		if(mgameManager == null)
+		{
+			LogError("GameManager.GetInstance() returned null; the overlay cannot register itself.");
+		}
+		if(_NoOfSplitPowerUpText == null || _NoOfTapOnHolePowerUpText == null)
+		{
+			LogError("A counter text is not assigned (split ball set: " + (_NoOfSplitPowerUpText != null) + ", tap on hole set: " + (_NoOfTapOnHolePowerUpText != null) + ").");
+		}
 		//assign the counter values to power up text
 		AssignTextValue();
+		LogInfo("Opened with split ball count " + DescribeCount(gePowerUpType.splitBall) + " and tap on hole count " + DescribeCount(gePowerUpType.tapHole) + ".");
 		//Set normal sound effect
 		AudioManager.instance.SoundStatefunction(AudioManager.esoundstateInGame.gameplay);
 
@@ -92,6 +125,10 @@
 	#region Actions
 	public override void OnSelectedEvent (GUIItem item)
 	{
+		if(meState != eGUI_ITEMS_MANAGER_STATE.Settled || _screenManager == null)
+		{
+			LogInfo("Ignored selection of '" + (item != null ? item.name : "null") + "' (state " + meState + ", screen manager " + (_screenManager != null ? "set" : "missing") + ").");
+		}
 		if(meState == eGUI_ITEMS_MANAGER_STATE.Settled && _screenManager != null)
 		{
 			//use tap on hole power up
@@ -104,9 +141,15 @@
 					AddPowerUp(gePowerUpType.tapHole);
 					PopupManger.instance.CreatePopUp(PopUpType.taponHole);
 					AudioManager.instance.OnAddingPowerUp();
+					LogInfo("Tap on hole used; " + DescribeCount(gePowerUpType.tapHole) + " left.");
 				}
 				else
 				{
+					LogInfo("Tap on hole selected with none owned; opening the shop.");
+					if(GamePlayScreen.instance == null)
+					{
+						LogError("GamePlayScreen.instance is null; the shop cannot be opened.");
+					}
 					GamePlayScreen.instance.LoadAddPowerUp();
 					AudioManager.instance.NormalButtonSoundEvent();
 				}
@@ -122,9 +165,15 @@
 					AddPowerUp(gePowerUpType.splitBall);
 					PopupManger.instance.CreatePopUp(PopUpType.splitball);
 					AudioManager.instance.OnAddingPowerUp();
+					LogInfo("Split ball used; " + DescribeCount(gePowerUpType.splitBall) + " left.");
 				}
 				else
 				{
+					LogInfo("Split ball selected with none owned; opening the shop.");
+					if(GamePlayScreen.instance == null)
+					{
+						LogError("GamePlayScreen.instance is null; the shop cannot be opened.");
+					}
 					GamePlayScreen.instance.LoadAddPowerUp();
 					AudioManager.instance.NormalButtonSoundEvent();				
 				}
@@ -168,7 +217,12 @@
 				{
 					minputmanager.GetBall().GetComponent<BallHandler>().AddPowerUp(gePowerUpType.splitBall);
 				}
+				else
+				{
+					LogWarning("Split ball used with no ball in play; the counter is still spent.");
+				}
 				mPowerUpManager.UpdatePowerUpCounter(gePowerUpType.splitBall,-1);
+				LogInfo("Split ball counter is now " + DescribeCount(gePowerUpType.splitBall) + ".");
 				break;
 
 			case gePowerUpType.tapHole:
@@ -179,7 +233,16 @@
 					// Tap on hole also switches input into tap-on-hole mode.
 					minputmanager.SetInputStatus(geInputStatus.tapOnhole);
 				}
+				else
+				{
+					LogWarning("Tap on hole used with no ball in play; the counter is still spent and input is left unchanged.");
+				}
 				mPowerUpManager.UpdatePowerUpCounter(gePowerUpType.tapHole,-1);
+				LogInfo("Tap on hole counter is now " + DescribeCount(gePowerUpType.tapHole) + ".");
+				break;
+
+			default:
+				LogWarning("AddPowerUp has no handling for " + pePowerUpType + "; nothing is used.");
 				break;
 		}
 		AssignTextValue();
@@ -188,6 +251,14 @@
 	
 	public void SetExitState()
 	{
+		if(meState == eGUI_ITEMS_MANAGER_STATE.Exiting)
+		{
+			LogWarning("SetExitState called again while already exiting.");
+		}
+		else
+		{
+			LogInfo("Exiting from state " + meState + "; the overlay is destroyed when the exit ends.");
+		}
 		// The callback is set before the state change, so the end of the exit destroys this
 		// overlay.
 		onExitCompleteCallBack = managerExitCallBack;
@@ -196,7 +267,44 @@
 	private void ClosePostEntryAnimation(GUITexture pMyTexture)
 	{
 		// The texture's object must carry a PostEntryScale, or GetComponent returns null and the
-		// call throws.
+		// call throws. What is missing is logged first; the call still throws as before.
+		if(pMyTexture == null)
+		{
+			LogError("ClosePostEntryAnimation was given no texture; check that the overlay's textures are assigned.");
+		}
+		else if(pMyTexture.GetComponent<PostEntryScale>() == null)
+		{
+			LogError("'" + pMyTexture.name + "' has no PostEntryScale; its pulse cannot be stopped.");
+		}
+		else
+		{
+			LogInfo("Stopping the pulse on '" + pMyTexture.name + "'.");
+		}
 		pMyTexture.GetComponent<PostEntryScale>().enabled = false;
 	}
+
+	//Current count of a power-up for log messages, or "?" when the counters cannot be read
+	private string DescribeCount(gePowerUpType pePowerUpType)
+	{
+		if(mPowerUpManager == null)
+			return "?";
+		return mPowerUpManager._NoOfPowerUp[(int)pePowerUpType]._count.ToString();
+	}
+
+	//Routine trace, written only when _VerboseLogging is set
+	private void LogInfo(string pMessage)
+	{
+		if(_VerboseLogging)
+			Debug.Log(LOG_TAG + pMessage, this);
+	}
+
+	private void LogWarning(string pMessage)
+	{
+		Debug.LogWarning(LOG_TAG + pMessage, this);
+	}
+
+	private void LogError(string pMessage)
+	{
+		Debug.LogError(LOG_TAG + pMessage, this);
+	}
 }
